The sound fades on a story intro page are audibly wrong. A fade ignores the volume set on the audio source, so a quiet sound jumps louder before it dies away. If the page ends during or after an early fade, the music comes back at full volume and fades again. A faded source also keeps playing silently with its volume left at zero, and an early fade overwrites the page's configured fade length.

Fades should go smoothly from the current volume to silence, once, then stop the sound and leave its volume and the page settings as they were.

The fade step in Update computes the volume as the remaining time divided by the fade duration, clamped to the range 0 to 1, and assigns that directly to the source. Nothing in the expression refers to the volume the source had when the fade began. It is only right for a source whose volume is exactly 1. For anything quieter, the first step of the fade is a jump up.

Take a Source with a volume of 0.6 and a call to StartAudioFade(true, 2). Half a second later 1.5 seconds remain, so the present line sets 1.5 / 2 = 0.75, which is louder than the sound was before the fade. Scaling by the starting volume gives 0.6 * 0.75 = 0.45. For a source at volume 1 both give 0.75, so sounds set up at full volume fade along the same curve as today.

The second fault is at the end of the page. When the last slide is done and Source.isPlaying is true, the code either stops the source or sets soundFadeTime to the current time plus SoundFadeDuration. It never asks whether a fade is already under way. With the same two second fade, if the page ends 1.5 seconds in, the volume has come down to 0.25, and the new deadline puts the ratio back near 1. The listener hears the music swell and fade a second time.

It is just as bad when the early fade has already finished. Reaching the deadline only clears soundFadeTime; the source is never stopped. It plays on at volume 0, isPlaying is still true, and the end of the page starts another fade that begins at full volume. The silence is broken by a burst of music at the very moment the page goes away. The window calls Skip on the current page, and skipping probably makes an overlap between the two fades more common.

There are two quieter side effects. The volume stays at 0 after a fade, so whatever plays that source later is inaudible unless something else raises the volume. And StartAudioFade writes its argument into SoundFadeDuration, a public field that describes how the page should end, so a one-off request silently replaces the page's own setting.

The primary and additional sounds carry separate copies of the same arithmetic, with separate deadline and duration fields. A correct fade also has to remember the volume it starts from and the volume to put back, which would mean four more loose fields and two longer copies of the logic. I prefer a small private nested class, SoundFade, that holds this state for one source, with one instance for each sound. It stays inside the page because nothing else needs it, and StartAudioFade keeps its signature.

I keep two volumes apart on purpose. The starting volume is what the ramp is scaled by, and the original volume is what gets restored. They are equal for a first fade, but if a fade is requested while another is running on the same source, the ramp must begin at the current, partly lowered level while the restore must still go back to the level before the first fade. With the source at 0.6 and a second request arriving at 0.3, the new ramp starts from 0.3 and the volume ends up at 0.6 again once the sound has stopped.

When the time runs out, the fade stops the source first and then restores the volume, so the restored level is not heard. Stopping also settles the end of the page after a completed fade, because isPlaying is then false and the block is not entered. For a fade still in progress I add a condition on IsRunning, so the page lets it finish. That covers a page whose SoundFadeDuration is 0 as well: an early fade in progress is not cut off by the immediate Stop, and without an early fade the stop happens as it does now.

Since StartAudioFade no longer touches SoundFadeDuration, that field means only the fade at the end of the page, and I adjust its comment to say so. Any code that reads the field after an early fade will now see the configured value instead of the requested one. I think that is what such code would expect, but the places that read it should be checked.

The additional sound can have a delayed start, and that interacts with restoring the volume. Suppose the delay is 4 seconds and a one second fade is requested at 2 seconds. Today the volume reaches 0 at 3 seconds and the sound starts at 4, silently. If I only restored the volume, it would start at 4 seconds at its normal level, although it had been asked to fade out. So the fade's Update returns true when it reaches silence, and the page then clears additionalSoundPlaybackTime. If the delay runs out during the fade, the sound still starts at the lowered level and goes down with it, as it does now.

A zero duration currently leads to a division by zero in the volume expression. In the new step the division is only reached while time remains, and with a zero duration none does, so the next Update simply stops the source and restores it. A missing source makes Begin return without doing anything, and a source that is destroyed during a fade ends the fade without being touched.

StartSlideShow should not inherit a fade that is still running on the sound it is about to play. Before playing the primary source, and before playing or scheduling the additional one, I cancel the matching fade, which puts the original volume back. When no fade is running, Cancel changes no volume, so an ordinary first start sounds the same. If two pages share one audio source, a fade left over from the earlier page can still lower the later one's sound; each page probably has its own sources, but that is worth confirming in the scenes.

I leave the timing base alone: fades still use Time.realtimeSinceStartup, so they do not depend on the time scale. I also leave a pending additional sound alone when the page ends without a fade on it, because a delay that outlasts the slides may be deliberate. The component runs in edit mode too, and there an idle fade returns from Update straight away without writing to a source.

A test should pin down the cases that go wrong now. A source at 0.6 must never rise above 0.6 during a fade, and must be stopped with its volume back at 0.6 afterwards. Ending the page during an early fade must not raise the volume, and ending it after one must not restart the sound. SoundFadeDuration must be unchanged by StartAudioFade. A second fade request must continue from the current level and still restore the first volume, and an additional sound faded out before its delay has passed must not start.

@@ -12,15 +12,14 @@
 	public UIStoryIntroSlide[] Slides = null;							// Specifies the slides.
 	public AudioSource Source = null;									// Specifies the source.
 	public AudioSource AdditionalSource = null;							// Specifies the additional source.
-	public float SoundFadeDuration = 0.0f;								// Specifies the sound fade duration.
+	public float SoundFadeDuration = 0.0f;								// Specifies the sound fade duration at the end of the page.
 	public float AdditionalSoundPlaybackDelay = 0.0f;					// Specifies the additional sound playback delay.
 	
 	private Action completionCallback = null;							// The completion callback.
 	private Action<float> lastSlideShowCallback = null;					// The last slide show callback.
 	private float nextSlideShowTime = 0.0f;								// Specifies the next slide show time.
-	private float soundFadeTime = 0.0f;                					// The sound fade time.
-	private float additionalSoundFadeTime = 0.0f;                		// The additional sound fade time.
-	private float additionalSoundFadeDuration = 0.0f;                	// The additional sound fade duration.
+	private SoundFade primarySoundFade = new SoundFade();				// The primary sound fade.
+	private SoundFade additionalSoundFade = new SoundFade();			// The additional sound fade.
 	private float additionalSoundPlaybackTime = 0.0f;					// The additional sound playback time.
 	private int currentSlide = 0;										// The current slide.
 	
@@ -39,13 +38,16 @@
 		if(Source != null &&
 		   Source.clip != null)
 		{
-			// Play the sound.
+			// Play the sound at its original volume.
+			primarySoundFade.Cancel();
 			Source.Play();
 		}
 
 		if(AdditionalSource != null &&
 		   AdditionalSource.clip != null)
 		{
+			additionalSoundFade.Cancel();
+			
 			if(AdditionalSoundPlaybackDelay == 0.0f)
 			{
 				AdditionalSource.Play();
@@ -91,7 +93,8 @@
 
 	
 	/// <summary>
-	/// Starts the audio fade.
+	/// Starts the audio fade. The sound fades from its current volume to silence,
+	/// then it is stopped and its original volume is restored.
 	/// </summary>
 	/// <param name="bPrimarySound">If set to <c>true</c> b primary sound.</param>
 	/// <param name="fadeDuration">Fade duration.</param>
@@ -99,13 +102,11 @@
 	{
 		if(bPrimarySound)
 		{
-			SoundFadeDuration = fadeDuration;
-			soundFadeTime = Time.realtimeSinceStartup + fadeDuration;
+			primarySoundFade.Begin(Source, fadeDuration);
 		}
 		else
 		{
-			additionalSoundFadeDuration = fadeDuration;
-			additionalSoundFadeTime = Time.realtimeSinceStartup + fadeDuration;
+			additionalSoundFade.Begin(AdditionalSource, fadeDuration);
 		}
 	}
 	
@@ -155,25 +156,13 @@
 	/// </summary>
 	private void Update()
 	{
-		// Check if the sound needs to be faded.
-		if(soundFadeTime != 0.0f &&
-		   Source != null)
-		{
-			Source.volume = Mathf.Clamp01((soundFadeTime - Time.realtimeSinceStartup) / SoundFadeDuration);
-			if(Time.realtimeSinceStartup >= soundFadeTime)
-			{
-				soundFadeTime = 0.0f;
-			}
-		}
-		
-		if(additionalSoundFadeTime != 0.0f &&
-		   AdditionalSource != null)
-		{
-			AdditionalSource.volume = Mathf.Clamp01((additionalSoundFadeTime - Time.realtimeSinceStartup) / additionalSoundFadeDuration);
-			if(Time.realtimeSinceStartup >= additionalSoundFadeTime)
-			{
-				additionalSoundFadeTime = 0.0f;
-			}
+		// Update the sound fades.
+		primarySoundFade.Update();
+		
+		if(additionalSoundFade.Update())
+		{
+			// The sound has been faded out, so a delayed start must not bring it back.
+			additionalSoundPlaybackTime = 0.0f;
 		}
 		
 		if(additionalSoundPlaybackTime != 0.0f &&
@@ -196,7 +185,8 @@
 				nextSlideShowTime = 0.0f;
 				
 				if(Source != null &&
-				   Source.isPlaying)
+				   Source.isPlaying &&
+				   !primarySoundFade.IsRunning)		// Let a running fade finish.
 				{
 					if(SoundFadeDuration <= 0.0f)
 					{
@@ -204,7 +194,7 @@
 					}
 					else
 					{
-						soundFadeTime = Time.realtimeSinceStartup + SoundFadeDuration;	
+						primarySoundFade.Begin(Source, SoundFadeDuration);
 					}
 				}
 				
@@ -216,4 +206,97 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Defines a fade of one audio source from its current volume to silence.
+	/// </summary>
+	private class SoundFade
+	{
+		private AudioSource source = null;								// The fading source.
+		private float originalVolume = 0.0f;							// The volume to restore after the fade.
+		private float startVolume = 0.0f;								// The volume at the start of the fade.
+		private float duration = 0.0f;									// The fade duration.
+		private float endTime = 0.0f;									// The fade end time.
+		
+		
+		/// <summary>
+		/// Gets a value indicating whether the fade is running.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return endTime != 0.0f; }
+		}
+		
+		
+		/// <summary>
+		/// Begins the fade from the current volume of the source.
+		/// </summary>
+		/// <param name="source">Source.</param>
+		/// <param name="duration">Duration.</param>
+		public void Begin(AudioSource source, float duration)
+		{
+			if(source == null)
+			{
+				return;
+			}
+			
+			// A restarted fade keeps the original volume of the first one.
+			if(!IsRunning ||
+			   this.source != source)
+			{
+				Cancel();
+				this.source = source;
+				originalVolume = source.volume;
+			}
+			
+			startVolume = source.volume;
+			this.duration = duration;
+			endTime = Time.realtimeSinceStartup + duration;
+		}
+		
+		
+		/// <summary>
+		/// Cancels the running fade and restores the original volume.
+		/// </summary>
+		public void Cancel()
+		{
+			if(IsRunning &&
+			   source != null)
+			{
+				source.volume = originalVolume;
+			}
+			
+			endTime = 0.0f;
+		}
+		
+		
+		/// <summary>
+		/// Updates the fade.
+		/// </summary>
+		/// <returns><c>true</c> if the fade has just finished.</returns>
+		public bool Update()
+		{
+			if(!IsRunning)
+			{
+				return false;
+			}
+			
+			float remainingTime = endTime - Time.realtimeSinceStartup;
+			if(source != null)
+			{
+				if(remainingTime > 0.0f)
+				{
+					source.volume = startVolume * Mathf.Clamp01(remainingTime / duration);
+					return false;
+				}
+				
+				source.Stop();
+			}
+			
+			// The sound is stopped, so its volume can be restored unheard.
+			Cancel();
+			return true;
+		}
+	}
 }
